When several threads ask for a PlatformManagerFactory with the same type and client identity at the same moment, some receive an instance that the cache never holds. Every such caller should get the same cached factory, so that state kept in it is not split between copies.

The cache is checked under InstancesLock, but the lock is released while an instance is built. Two threads that both miss therefore both build one. When they come back to store it, the present line adds the instance only if the key is absent and does nothing otherwise, and the method then returns the local variable. The slower thread keeps a factory that nobody else will ever be given.

Take threads A and B arriving with the same key K and an empty cache. A builds F1, B builds F2, and A stores first. Under the present lines A returns F1, B finds K present, skips the Add and returns F2, while any later call for K gets F1. With the new lines B finds K present, takes F1 from the dictionary and returns that, so A, B and later callers all share F1. A single thread that misses still stores its own instance and returns it, and a thread that hit the cache at the first check simply reads the same object again.

I could hold the lock across construction, which would also avoid building F2. But that runs a factory's constructor under a static lock, so a slow constructor would stall lookups for unrelated keys, and one that waits on another thread needing a factory could deadlock. Settling the winner at the moment of storing keeps the lock short. The cost is that a losing instance may still be built and then dropped; if some factory acquires resources in its constructor, that still has to be checked, though such surplus instances are already built today.

The matter is real for callers because they fetch a factory on each use: the event manager and the access token helper both call GetInstance and then GetPlatformManager on the result. Managers held by a stray factory would probably differ from those in the cached one. The comment above the first lock says each caller returns its own instance, so it has to change too. A test should use a factory type whose constructor waits until two threads have entered it, then assert that both calls and a third, later one return the same reference.

@@ -85,8 +85,8 @@
 
             PlatformManagerFactory instance = null;
             // The lock is released while the instance is built, so concurrent callers with the
-            // same key may each build one. Only the first is stored, but each caller returns its
-            // own.
+            // same key may each build one. Only the first is stored, and every caller returns
+            // that one. The others are dropped.
             lock (InstancesLock)
             {
                 if (Instances.ContainsKey(id)) instance = Instances[id];
@@ -107,7 +107,16 @@
 
             lock (InstancesLock)
             {
-                if (!Instances.ContainsKey(id)) Instances.Add(id, instance);
+                if (Instances.ContainsKey(id))
+                {
+                    // Another caller may have stored its instance since the first check. Use the
+                    // stored one, so that all callers with this key share a single factory.
+                    instance = Instances[id];
+                }
+                else
+                {
+                    Instances.Add(id, instance);
+                }
             }
 
             return instance;
